The settings screen repeats itself in several places. The refusal of an invalid player name, with its reset, notice sound and dialog, is written out both when a name is submitted and when the player decides. The closing steps for leaving without saving appear twice in the back action, and its long comparison of settings hides what the action does. The toggle callbacks carry checks that have no effect. Please tidy this so each rule is stated once. Sounds, dialog texts, saved values and the existing public callbacks must behave exactly as they do now.

The awkward part of this screen is that one rule is written in two places. SubmitPlayerName and Decide both call SaveData.ValidatePlayerName, and on failure both put SaveData.playerName back into the input, play NoticeSE and open the same dialog with the same two strings. If someone rewords that message or changes the sound in one of them, the other silently keeps the old behaviour, and the player gets a different answer depending on how the bad name was entered.

Back has a similar problem on a smaller scale. Leaving without saving means CancelSE followed by StageDB.GotoPreviousScene, and that pair stands once inside the OK callback, squeezed onto one line, and once in the else branch. Above it sits an eight-way comparison that fills most of the method before the reader reaches the actual decision, which is simply whether to ask first or to leave at once.

The four toggle callbacks have a quieter oddity. Each returns early when the copy already equals the incoming value and otherwise assigns it. Since birdview, minimap, zoom and autopause are plain fields and nothing follows the assignment, storing an equal value has the same outcome as returning. The check suggests a side effect that does not exist, so I reduce each callback to its assignment and put a short comment above the four saying that nothing is previewed for them.

For the name I introduce a private AcceptPlayerName that returns true for a valid name, and otherwise resets the input, plays the notice, shows the dialog and returns false. The order inside it is the order both callers use today: the input first, then the sound, then the dialog. That matters a little, because assigning playerName.value may well fire a widget callback, and I do not want that to happen at a different moment than it does now.

The two callers must still differ in what they do with pname. SubmitPlayerName stores the text only after it has been accepted, so a refused name leaves pname alone, as the comment there says. Decide copies playerName.value into pname before validating, and it keeps doing so. I considered letting the helper store the name itself, which would shorten both callers further, but that would change Decide's failure path, so the helper only judges and reports and leaves storage to the caller.

That failure path deserves a careful look. Suppose the saved name is Player1 and the input holds a single space, which the dialog text suggests ValidatePlayerName refuses. Under the present lines Decide sets pname to the space, shows Player1 in the input, plays the notice, opens the dialog and returns. Under the new lines pname is again the space, AcceptPlayerName does the same three things and returns false, and Decide returns before DecideSE.

One consequence is that pname can still hold the refused text afterwards, so a following Back may ask about unsaved changes although the input shows the saved name. That is arguably a flaw, but it is what happens today, and a tidy-up should not quietly alter when a confirmation appears. I keep it as it is; if it is to be changed, that should be a decision of its own with its own test.

Decide also guards its copy with a comparison of pname and playerName.value before assigning. As with the toggles, assigning an equal string gives the same value, so a plain assignment is enough. The property is then read once rather than twice when the texts differ, which should make no difference for an ordinary input widget. The comment above it, about text that was edited but never submitted, remains true.

The comparison in Back moves into a private HasUnsavedChanges, with all eight conditions in the same order and joined by the same operator. The comment about a previewed volume that is moved back to its saved value goes along with it, because it explains the comparison and not the dialog. Back then reads as a question followed by two outcomes, which is what a maintainer opening it wants to see.

As an example, take a saved SE volume of 0.5 and a volSE copy of 0.1, with everything else equal. At present dirty becomes true at the fourth condition, and Back plays the notice and asks. With HasUnsavedChanges the same condition returns true and Back asks in the same way. If volSE is brought back to 0.5, both forms give false, and the screen plays CancelSE and goes to the previous scene without a question.

For the exit I add LeaveWithoutSaving, which holds the cancel sound and the scene change. The OK callback still restores the saved volumes first and only then calls it, so CancelSE keeps playing after the volumes are back, exactly as now. I deliberately leave the volume restoration out of the helper: the other branch does not do it today, and folding it in would add assignments to SoundManager on a path that has none.

A more ambitious route would be to bundle the eight copies into one settings object that can load, compare and write itself. That would also gather the list that the comparison spells out. I decide against it here, because it would touch every callback and the start-up assignments, where fields and widgets are chained together such as checkZoom.value and zoom, and the gain for eight values is small. Three small private methods remove the actual repetition with far less to check.

Callers see nothing new. The scene table adds ConfigMenu as a component, and the save tests send ChangeVolumeMaster, ChangeVolumeBGM, ChangeVolumeSE, ChangeBirdview, Decide and Back by name and read playerName.value. The four toggle callbacks keep their names, their bool parameter and their public access, and so do Decide and Back. The added methods are private, so they do not widen what other code can lean on.

A test should pin the behaviour that two places now share. Submitting a refused name and deciding with a refused name should each restore the saved name in the input and open the same dialog, and the second should write nothing to SaveData. It is also worth checking that Back asks when a single toggle differs, that it leaves directly when a toggle has been switched on and off again, and that sending a toggle the value it already has changes nothing. These all hold under the present lines too, which makes them a fair guard for this work.

@@ -31,13 +31,7 @@
 	public void SubmitPlayerName(string text) {
 		// A rejected name puts the saved name back into the input and leaves pname unchanged.
 		if(pname == text) { return; }
-		if(!SaveData.ValidatePlayerName(text)) {
-			playerName.value = SaveData.playerName;
-			SoundManager.NoticeSE();
-			SystemMenu.ShowDialog("不正なプレイヤー名", "プレイヤー名を空白にすることは\nできません。");
-		} else {
-			pname = text;
-		}
+		if(AcceptPlayerName(text)) { pname = text; }
 	}
 
 	public void ChangeVolumeMaster(float value) {
@@ -61,36 +55,17 @@
 		SoundManager.SelectSE();
 	}
 
-	public void ChangeBirdview(bool enabled) {
-		if(birdview == enabled) { return; }
-		birdview = enabled;
-	}
-
-	public void ChangeMinimap(bool enabled) {
-		if(minimap == enabled) { return; }
-		minimap = enabled;
-	}
-
-	public void ChangeZoom(bool enabled) {
-		if(zoom == enabled) { return; }
-		zoom = enabled;
-	}
-
-	public void ChangeAutoPause(bool enabled) {
-		if(autopause == enabled) { return; }
-		autopause = enabled;
-	}
+	// The toggles only update their copies; nothing is previewed for them.
+	public void ChangeBirdview(bool enabled) { birdview = enabled; }
+	public void ChangeMinimap(bool enabled) { minimap = enabled; }
+	public void ChangeZoom(bool enabled) { zoom = enabled; }
+	public void ChangeAutoPause(bool enabled) { autopause = enabled; }
 
 	public void Decide() {
 		// Reads the input directly, so text that was edited but never submitted is still checked
 		// and saved.
-		if(pname != playerName.value) { pname = playerName.value; }
-		if(!SaveData.ValidatePlayerName(pname)) {
-			playerName.value = SaveData.playerName;
-			SoundManager.NoticeSE();
-			SystemMenu.ShowDialog("不正なプレイヤー名", "プレイヤー名を空白にすることは\nできません。");
-			return;
-		}
+		pname = playerName.value;
+		if(!AcceptPlayerName(pname)) { return; }
 
 		SoundManager.DecideSE();
 		SaveData.playerName = pname;
@@ -108,19 +83,7 @@
 	}
 
 	public void Back() {
-		// Compares every copy with its saved value; a volume previewed and then moved back to its
-		// saved value counts as unchanged.
-		bool dirty =
-			pname    != SaveData.playerName      ||
-			volMas   != SaveData.masterVolume    ||
-			volBGM   != SaveData.volumeBGM       ||
-			volSE    != SaveData.volumeSE        ||
-			birdview != SaveData.autoBirdview    ||
-			minimap  != SaveData.alwaysShowMiniMap ||
-			autopause != SaveData.autoPauseBackground ||
-			zoom     != SaveData.noCameraZoom;
-
-		if(dirty) {
+		if(HasUnsavedChanges()) {
 			SoundManager.NoticeSE();
 			SystemMenu.ShowYesNoDialog(
 				"変更されています", "変更内容を保存せずに戻りますか？",
@@ -129,13 +92,12 @@
 					SoundManager.masterVolume = SaveData.masterVolume;
 					SoundManager.volumeBGM = SaveData.volumeBGM;
 					SoundManager.volumeSE = SaveData.volumeSE;
-					SoundManager.CancelSE(); StageDB.GotoPreviousScene();
+					LeaveWithoutSaving();
 				},
 				"戻らない", null
 			);
 		} else {
-			SoundManager.CancelSE();
-			StageDB.GotoPreviousScene();
+			LeaveWithoutSaving();
 		}
 	}
 
@@ -157,4 +119,39 @@
 		checkAutoPause.value  = autopause  = SaveData.autoPauseBackground;
 		checkZoom.value = zoom = SaveData.noCameraZoom;
 	}
+
+//
+// shared steps
+//
+
+	// Returns whether the name may be saved. A rejected name puts the saved name back into the
+	// input and tells the player why; storing an accepted name is left to the caller.
+	private bool AcceptPlayerName(string text) {
+		if(SaveData.ValidatePlayerName(text)) { return true; }
+		playerName.value = SaveData.playerName;
+		SoundManager.NoticeSE();
+		SystemMenu.ShowDialog("不正なプレイヤー名", "プレイヤー名を空白にすることは\nできません。");
+		return false;
+	}
+
+	// Compares every copy with its saved value; a volume previewed and then moved back to its
+	// saved value counts as unchanged.
+	private bool HasUnsavedChanges() {
+		return
+			pname    != SaveData.playerName      ||
+			volMas   != SaveData.masterVolume    ||
+			volBGM   != SaveData.volumeBGM       ||
+			volSE    != SaveData.volumeSE        ||
+			birdview != SaveData.autoBirdview    ||
+			minimap  != SaveData.alwaysShowMiniMap ||
+			autopause != SaveData.autoPauseBackground ||
+			zoom     != SaveData.noCameraZoom;
+	}
+
+	// Previewed volumes must be restored before this call, so the cancel sound plays at the
+	// saved volume.
+	private void LeaveWithoutSaving() {
+		SoundManager.CancelSE();
+		StageDB.GotoPreviousScene();
+	}
 }
